Opening an existing bank card for editing fails outright when any stored amount or date lies outside what the dialog's editors accept. Examples are an amount above the editors' maximum, a negative balance, or a date the date picker cannot show. The card then cannot be edited at all from this dialog. The dialog should always open. Any value it cannot show should be brought to the nearest value it can show. The user should be told exactly which fields were changed and from what to what, because saving the card writes the adjusted values back.

When the dialog is given an existing record in `Data`, the Load handler copies every field straight into its control. For the amount fields it assigns `data.Amt`, `data.InitAmt`, `data.CurrentPeriodPayAmt`, `data.CurrnetAmt`, `data.FeeBaseAmt`, `data.KeepAmt` and `data.TempAmt` directly to the `Value` of `NumericUpDown` editors. The comment above those assignments already admits the limitation: `NumericUpDown` throws `ArgumentOutOfRangeException` outside its Minimum/Maximum, so stored amounts must lie within 0 to 1,000,000 for the form to load. The two dates, `ReceiveCardDate` and `TempAmtEndDate`, are assigned directly to `DateTimePicker.Value`. That control has the same kind of bounds, `MinDate` and `MaxDate`, and throws the same way.

In practice the database is not guaranteed to respect those bounds. Records can come from older versions of the form, from imports, or from other screens. A fixed credit line above a million is not absurd. A current balance can plausibly go negative. A date column can hold a default that the picker cannot display. Any one of these makes the Load handler throw partway through filling the form. The customer management screen creates the dialog, sets `Data`, `CName` and `CID`, and shows it. It then only uses `frm.Data.CID` afterwards to refresh the card list. So a card with one bad value simply cannot be edited through the normal path.

I want the dialog to always open. There are a few directions, and the code itself suggests each of them. One is to widen `Minimum` and `Maximum` on the editors. That changes what a user can type for every card, and it still leaves some bound that a stored value can exceed. Allowing negatives on fields such as the fixed credit amount would also invite bad input. Another is to refuse to open the dialog and tell the user the record is broken. That leaves them no in-application way to repair it, which is worse than what they have now. A third is to clamp silently.

Silent clamping has its own problem, and it is the reason I do not stop there. The OK handler reloads the record by KID and then copies every editor's `Value` back into it: `card.Amt = this.nudAmt.Value`, the same for the other amounts, and `card.ReceiveCardDate = this.dtpReceiveCardDate.Value` and so on. If I clamp on load without saying anything, the user might change only the notes, press OK, and quietly overwrite a stored 1,500,000 with 1,000,000. So the plan is to clamp each value into its control's range, keep a list of every adjustment, and show that list once when the form finishes loading. The user then knows that saving will write the adjusted numbers and can cancel if that is not acceptable.

To keep Load readable I route each amount through a small helper, `LoadAmount`, and each date through `LoadDate`. Each helper takes the target control, the stored value and the label that captions the field. The helper compares the value against the control's own `Minimum`/`Maximum` or `MinDate`/`MaxDate`, rather than against the numbers written in `InitializeComponent`. That way, if someone later changes an editor's range in the designer, the check follows automatically. When the value had to move, the helper adds a line built from the caption label's text, the stored value and the value actually shown. Then it assigns the safe value.

Using the existing captions (`label7` for the fixed amount, `label6` for the starting amount, `label23`, `label21`, `lblFeeBaseAmt`, `label22`, `label15`, and `label17`/`label16` for the two dates) means the message names fields exactly as the user sees them on screen. No second set of strings needs to be kept in sync. The captions already end in a full-width colon, so the message lines read naturally: the caption, then the old value, then "调整为", then the new value. Amounts are formatted with two decimals to match the editors' `DecimalPlaces`, and dates as year-month-day.

The list lives in a private field, `loadAdjustments`, created with the form. That needs `System.Collections.Generic`, so the using block gains that import. Load clears the list before the first helper call. The dialog is normally loaded once, so this is mostly defensive, but it keeps the list tied to the data currently displayed. After all fields are filled, if the list is non-empty, Load shows one message through `Alert.MsgBox`. It uses the same call shape the OK handler uses, with an OK button and an exclamation icon, and joins the entries with line breaks so each field sits on its own line.

Take an example. Suppose a stored record has `Amt` of 1,500,000 and `CurrnetAmt` of -200, with everything else in range. Today, assigning 1,500,000 to `nudAmt.Value` throws on the first amount line, and the exception escapes the Load handler before any of the later fields are filled. With the new code, `nudAmt` shows 1000000.00 and `nudCurrnetAmt` shows 0.00. The message lists "固定额度：1500000.00 调整为 1000000.00" and "当前余额：-200.00 调整为 0.00". If the user then presses OK, the record is saved with 1,000,000 and 0, which is what the message warned about.

Now take a record whose values are all in range, such as `Amt` of 50,000 and both dates reasonable. It behaves exactly as before. Each helper finds the value within bounds, assigns it unchanged and records nothing, so no message appears. The comparisons are strict (`<` Minimum, `>` Maximum, and the same for dates), so a value sitting exactly on a bound, such as 0 or exactly the maximum, is shown as is and not reported. Add mode is untouched, because the whole block still sits inside `if (this.Data != null)`.

There are a few edge cases to keep in mind. `nudFeeBaseAmt` is hidden unless the fee base category is the custom amount. The existing comment in the fee base handler notes that its value is still saved. So an out-of-range stored `FeeBaseAmt` is still clamped and still reported, even if the field is currently hidden, because it will be written back on OK. The message uses the caption text of `lblFeeBaseAmt`, which is available even when the label is hidden.

The order of assignments in Load stays the same as today. The day pickers, bank, fee category selectors, text boxes and checkboxes are not routed through the helpers. They are not `NumericUpDown` or `DateTimePicker` controls, and how they handle unexpected values is up to those controls. The message box appears during Load, so it shows before the dialog itself is visible, as a standalone prompt. That seems acceptable for a one-time warning.

The comment above the amount assignments becomes false once the helpers exist, so I replace it with one that explains why amounts and dates go through `LoadAmount`/`LoadDate`. The file header describes Load as simply copying `Data` into the controls. I extend that sentence to say that out-of-range amounts and dates are brought into range, and that the user is told because saving writes the adjusted values.

A test should pin down several things. First, an in-range record loads with no adjustments and no prompt. Second, values exactly on a bound are not reported. Third, a value above `Maximum` and one below `Minimum` each produce one entry naming the right caption, with the stored and displayed values in two-decimal form, while the editor holds the bound. Fourth, a date outside the picker's range lands on `MinDate` or `MaxDate` and is reported in year-month-day form. Finally, the OK path saves the displayed, adjusted values, which confirms the warning tells the truth.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for adding or editing one KaCardRecord bank card. The caller sets CID, may set
  * CName for display, and sets Data to edit an existing card; Load then copies Data into the
- * controls. On OK, required fields are checked through errorProvider1. A record is then built new
+ * controls, pulling stored amounts and dates that the controls cannot show back into their range
+ * and listing every such adjustment to the user, since saving writes the adjusted values. On OK,
+ * required fields are checked through errorProvider1. A record is then built new
  * or reloaded by KID, every field is copied from the controls, and it is inserted or updated
  * inside one DatabaseEngine scope. On success the saved record is stored back in Data and the
  * dialog closes with DialogResult.OK, so the caller can read it.
@@ -10,6 +12,7 @@
 {
     using MELLANIA.Framework;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -80,6 +83,11 @@
         /// by the record that was written.
         /// </summary>
         private KaCardRecord cardData;
+        /// <summary>
+        /// One line per stored amount or date that Load had to pull into its control's range;
+        /// shown to the user once Load has filled every control.
+        /// </summary>
+        private List<string> loadAdjustments = new List<string>();
         private IContainer components = null;
 
         public frmAddCard()
@@ -105,10 +113,12 @@
                 this.txtNotes.Text = data.Notes;
                 this.ucSDAccDay.Value = data.AccDay;
                 this.ucSelectLastPay.Value = data.PayDay;
-                // NumericUpDown throws ArgumentOutOfRangeException outside its Minimum/Maximum, so
-                // stored amounts must lie within 0 to 1,000,000 for the form to load.
-                this.nudAmt.Value = data.Amt;
-                this.nudInitAmt.Value = data.InitAmt;
+                // NumericUpDown and DateTimePicker throw ArgumentOutOfRangeException outside their
+                // range, so amounts and dates go through LoadAmount/LoadDate, which pull them into
+                // range and record what changed.
+                this.loadAdjustments.Clear();
+                this.LoadAmount(this.nudAmt, data.Amt, this.label7);
+                this.LoadAmount(this.nudInitAmt, data.InitAmt, this.label6);
                 // Only a stored 1 shows as checked; any other value shows unchecked, and saving
                 // writes back 1 or 0.
                 this.cbIsActive.Checked = data.KaState == 1;
@@ -120,16 +130,66 @@
                 this.txtEBankUserName.Text = data.EBankUserName;
                 this.txtQueryPwd.Text = data.QueryPwd;
                 this.txtTransPwd.Text = data.TransPwd;
-                this.dtpReceiveCardDate.Value = data.ReceiveCardDate;
-                this.dtpTempAmtEndDate.Value = data.TempAmtEndDate;
-                this.nudCurrentPeriodPayAmt.Value = data.CurrentPeriodPayAmt;
-                this.nudCurrnetAmt.Value = data.CurrnetAmt;
-                this.nudFeeBaseAmt.Value = data.FeeBaseAmt;
-                this.nudKeepAmt.Value = data.KeepAmt;
-                this.nudTempAmt.Value = data.TempAmt;
+                this.LoadDate(this.dtpReceiveCardDate, data.ReceiveCardDate, this.label17);
+                this.LoadDate(this.dtpTempAmtEndDate, data.TempAmtEndDate, this.label16);
+                this.LoadAmount(this.nudCurrentPeriodPayAmt, data.CurrentPeriodPayAmt, this.label23);
+                this.LoadAmount(this.nudCurrnetAmt, data.CurrnetAmt, this.label21);
+                this.LoadAmount(this.nudFeeBaseAmt, data.FeeBaseAmt, this.lblFeeBaseAmt);
+                this.LoadAmount(this.nudKeepAmt, data.KeepAmt, this.label22);
+                this.LoadAmount(this.nudTempAmt, data.TempAmt, this.label15);
                 this.cbIsUDun.Checked = data.IsUDun == 1;
                 this.ucSelectCombo1.Value = data.ServiceCombo;
-            }
+                // Saving writes the displayed values back, so the user must learn of every
+                // adjustment before pressing OK.
+                if (this.loadAdjustments.Count > 0)
+                {
+                    Alert.MsgBox("数据调整提示", "以下项目的已保存数值超出可编辑范围，已自动调整，保存时将写入调整后的数值：\r\n" + string.Join("\r\n", this.loadAdjustments.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored amount in an amount editor. A value below Minimum or above Maximum is
+        /// pulled to the nearest bound and noted in loadAdjustments under the caption's text.
+        /// </summary>
+        private void LoadAmount(NumericUpDown control, decimal value, Label caption)
+        {
+            decimal shown = value;
+            if (shown < control.Minimum)
+            {
+                shown = control.Minimum;
+            }
+            else if (shown > control.Maximum)
+            {
+                shown = control.Maximum;
+            }
+            if (shown != value)
+            {
+                this.loadAdjustments.Add(string.Format("{0}{1} 调整为 {2}", caption.Text, value.ToString("0.00"), shown.ToString("0.00")));
+            }
+            control.Value = shown;
+        }
+
+        /// <summary>
+        /// Shows a stored date in a date picker. A date before MinDate or after MaxDate is pulled
+        /// to the nearest bound and noted in loadAdjustments under the caption's text.
+        /// </summary>
+        private void LoadDate(DateTimePicker control, DateTime value, Label caption)
+        {
+            DateTime shown = value;
+            if (shown < control.MinDate)
+            {
+                shown = control.MinDate;
+            }
+            else if (shown > control.MaxDate)
+            {
+                shown = control.MaxDate;
+            }
+            if (shown != value)
+            {
+                this.loadAdjustments.Add(string.Format("{0}{1} 调整为 {2}", caption.Text, value.ToString("yyyy-MM-dd"), shown.ToString("yyyy-MM-dd")));
+            }
+            control.Value = shown;
         }
 
         private void InitializeComponent()
